When several observations in one section inspection refer to the same lateral, only the last one added can be reached through that lateral. Removing any one of them makes the lateral look unconnected, although other observations for it remain.

Callers should be able to ask an inspection for all observations of a given lateral, ordered from the upstream end, and get an empty result when there are none. After a removal, the existing single lookup should still find the most recently added remaining observation. Observations without a lateral reference should not count as sharing one.

The inspection keeps its observations in two dictionaries. `observations` is keyed by `m_id` and holds every observation, while `observations_Key_LateralRef` is keyed by `lateralSection_ref` and holds one observation per key. `AddObservation` writes to both, so a second observation with the same `lateralSection_ref` replaces the first in the lateral index. The summary on the field says so openly. The first observation is still in `observations`, but nothing leads to it from the lateral.

`RemoveObservation` makes this worse. It removes the key `secobs.lateralSection_ref` without checking which observation is stored under it. If the observation being removed is an older one that was already overwritten, the entry that disappears belongs to a different observation, which is still registered. The section reads this dictionary with `TryGetValue` to find the observation that connects a lateral, so it then gets a miss for a lateral that is in fact still observed.

Take a lateral A with two observations: P, whose `distance` is 2.37, and Q, whose `distance` is 1.37, added in that order. Under the present lines the index for A holds Q. Removing P deletes the key A, so a lookup for A fails even though Q is still in `observations`. Removing Q instead gives the same failed lookup, even though P remains. In neither case can a caller get both P and Q without scanning `observations` itself.

What is missing is a record of every observation per lateral, in the order in which they were added. I add a private dictionary, `observationsByLateral`, from the lateral reference to a list of observations, and a public method, `GetObservationsForLateral`, that reads it. With the same data, the method returns Q and then P, because it sorts by `distance`. After P is removed, the index for A still gives Q. If Q is removed instead, the index for A gives P.

The simpler alternative is to filter `observations.Values` by `lateralSection_ref` whenever someone asks. That would serve the new query, but it does not serve removal well. The existing index promises the last observation added, and a `Dictionary` does not guarantee its enumeration order, particularly once entries have been removed and others inserted. A list per lateral keeps the registration order explicitly, so the replacement after a removal is well defined.

I also decide against changing the value type of `observations_Key_LateralRef` to a list. The field is public and the section already expects a single `WCSectionObservation` from it. Leaving its type and its last-one-wins rule alone means that this lookup compiles as before, and it gets the same answer as long as nothing has been removed. The only difference for existing callers is the one I want: after a removal, the key survives while another observation for that lateral is still registered.

The same observation can be added more than once. Resolving the inspection passes every known observation through `AddObservation` again, and observations also register themselves when they resolve. Plain dictionary assignment tolerates that, but a list would collect duplicates. So before appending, I remove any entry with the same `m_id` from the list. This also covers a new object that arrives with an existing `m_id` and the same lateral, and it moves the observation to the end of the list, which matches the single index now pointing to it.

An observation without a lateral carries `Guid.Empty`, since that is the default value of a `Guid`. Such observations have nothing in common, so I keep them out of the new lists, and asking for `Guid.Empty` returns an empty list. The existing index does store them under `Guid.Empty`, and I leave that as it is. Because no list exists for that key, removing such an observation finds no successor and removes the key, exactly as the present lines do.

The ordering relies on `distance`, not on the raw measured value, because the measured value of a downstream inspection counts from the other end. The conversion returns early while `section` is null, so the order is only meaningful once the inspection is resolved, and the summary on the method says this. `OrderBy` is stable, so two observations at the same `distance` stay in the order in which they were added. The method always returns a new list, which lets a caller remove or unresolve observations while looping over the result.

The two places that clear `observations_Key_LateralRef` have to clear the new lists as well. `CalculateUpstreamObservations` empties the index before it adds everything again, and stale lists would otherwise survive there. `Unresolve` empties both dictionaries after unresolving each observation. While that loop runs, a lateral may briefly point to a remaining observation instead of being absent, but the final clearing leaves the same empty state as today.

One limit remains. Both the old index and the new lists are located through the `lateralSection_ref` that the observation has at the moment of the call. If that reference changes while the observation is registered, the entry under the former reference stays until the next rebuild. The present index already behaves this way, and whether it happens in practice depends on how observations are updated, which still has to be checked. I do not widen the change to cover it.

Tests should pin the P and Q case in both removal orders, and check that the key disappears once the last of the two is gone. They should also check that adding the same observation twice yields it once, that the result is ordered by `distance` and not by insertion, and that an unknown lateral and `Guid.Empty` both give an empty list. A last test should unresolve an inspection and confirm that no observation is returned for A afterwards.

@@ -5,7 +5,8 @@
  * current inspection and then recomputes every observation, because the conversion needs the
  * section length. Observations also register themselves through AddObservation when they resolve.
  * A second index, keyed by lateral reference, lets the section find the observation that connects
- * a lateral.
+ * a lateral. Several observations may refer to the same lateral; all of them are kept per lateral
+ * and can be queried in order from the upstream end.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,14 @@
         public Dictionary<Guid, WCSectionObservation> observations = new Dictionary<Guid, WCSectionObservation>();
         /// <summary>
         /// Observations sharing a lateralSection_ref overwrite each other here, so only the last
-        /// one added per key stays indexed.
+        /// one added per key stays indexed. When that one is removed, the last added of the
+        /// remaining ones takes its place. GetObservationsForLateral returns all of them.
         /// </summary>
         public Dictionary<Guid, WCSectionObservation> observations_Key_LateralRef = new Dictionary<Guid, WCSectionObservation>();
+
+        // All observations per lateral in the order they were added, so the last entry of a list is
+        // the one indexed in observations_Key_LateralRef. Observations without a lateral are left out.
+        private readonly Dictionary<Guid, List<WCSectionObservation>> observationsByLateral = new Dictionary<Guid, List<WCSectionObservation>>();
 
         public WCSection section;
 
@@ -107,6 +113,7 @@
         private void CalculateUpstreamObservations()
         {
             this.observations_Key_LateralRef.Clear();
+            this.observationsByLateral.Clear();
             // Iterates over a copy because AddObservation writes back into the observations
             // dictionary.
             foreach (WCSectionObservation secObs in this.observations.Values.ToList())
@@ -119,6 +126,7 @@
         {
             this.observations[secobs.m_id] = secobs;
             this.observations_Key_LateralRef[secobs.lateralSection_ref] = secobs;
+            this.AddToLateralList(secobs);
             // For an upstream inspection the measured distance is used as is, and the clock
             // positions are not converted.
             if (!this.IsUpstreamInspection())
@@ -135,7 +143,60 @@
         public void RemoveObservation(WCSectionObservation secobs)
         {
             this.observations.Remove(secobs.m_id);
-            this.observations_Key_LateralRef.Remove(secobs.lateralSection_ref);
+            WCSectionObservation successor = this.RemoveFromLateralList(secobs);
+            if (successor != null)
+            {
+                // Another observation still refers to this lateral, so the lateral stays connected.
+                this.observations_Key_LateralRef[secobs.lateralSection_ref] = successor;
+            }
+            else
+            {
+                this.observations_Key_LateralRef.Remove(secobs.lateralSection_ref);
+            }
+        }
+
+        /// <summary>
+        /// Returns all observations that refer to the given lateral, nearest to the upstream end
+        /// first. The order is only meaningful once this inspection is resolved. The list is empty
+        /// for an unknown lateral and for Guid.Empty.
+        /// </summary>
+        public List<WCSectionObservation> GetObservationsForLateral(Guid lateralRef)
+        {
+            if (!this.observationsByLateral.TryGetValue(lateralRef, out List<WCSectionObservation> sharing))
+            {
+                return new List<WCSectionObservation>();
+            }
+            // Always a new list, so callers may remove observations while iterating over it.
+            return sharing.OrderBy(obs => obs.distance).ToList();
+        }
+
+        private void AddToLateralList(WCSectionObservation secobs)
+        {
+            if (secobs.lateralSection_ref == Guid.Empty) return;
+            if (!this.observationsByLateral.TryGetValue(secobs.lateralSection_ref, out List<WCSectionObservation> sharing))
+            {
+                sharing = new List<WCSectionObservation>();
+                this.observationsByLateral[secobs.lateralSection_ref] = sharing;
+            }
+            // The same observation can be added repeatedly; it must be listed once, at the end.
+            sharing.RemoveAll(obs => obs.m_id == secobs.m_id);
+            sharing.Add(secobs);
+        }
+
+        // Returns the last added observation that still refers to the same lateral, or null.
+        private WCSectionObservation RemoveFromLateralList(WCSectionObservation secobs)
+        {
+            if (!this.observationsByLateral.TryGetValue(secobs.lateralSection_ref, out List<WCSectionObservation> sharing))
+            {
+                return null;
+            }
+            sharing.RemoveAll(obs => obs.m_id == secobs.m_id);
+            if (sharing.Count == 0)
+            {
+                this.observationsByLateral.Remove(secobs.lateralSection_ref);
+                return null;
+            }
+            return sharing[sharing.Count - 1];
         }
 
         private bool CalculateUpstreamObservation(WCSectionObservation secobs)
@@ -207,6 +268,7 @@
             // inspection.
             foreach(WCSectionObservation obs in this.observations.Values.ToList()) obs.Unresolve(todo);
             this.observations.Clear();
+            this.observationsByLateral.Clear();
             this.observations_Key_LateralRef.Clear();
             // The section is notified before the link is dropped, so its update runs while this
             // inspection's observations are already cleared.
